A bounding box that is mirrored on an axis, by a negative scale or a negative size, loses part of its volume when it grows to take in a point or another box. Scaling and growing must always leave a non-negative size covering the right space, so combined bounds stay correct.

Scale multiplies Size by the factor as it comes, sign included. Take a box with Center (1,0,0) and Size (2,2,2), scaled by (-1,1,1): Center correctly becomes (-1,0,0), but Size becomes (-2,2,2). Encapsulate then treats Center - m_Extents as the minimum and Center + m_Extents as the maximum. On x those are 0 and -2, the wrong way round. Taking the minimum and maximum with a point pulls such inverted corners towards each other instead of apart.

Scale is not the only source of a negative size. Callers build boxes from sizes that went through TransformPointToRHS or TransformVector, and a handedness change or a rotation probably flips a sign there. With Center at the origin, Size (2,2,-2) and the point (3,0,0), the z corners start as 1 and -1, and both become 0 once the point is taken in. The present result is extents (2,1,0), a flat box. Using the magnitude of the extents first gives (2,1,1) with Center (1,0,0), which is right.

I considered making the size positive when a box is built, but sizes are also converted back with TransformPointToLHS, so dropping the sign that early could upset that round trip. Correcting inside SetMinMax is too late, because the corners have already collapsed when it is called. So Scale stores the magnitude of the scaled size, and Encapsulate works from the magnitude of the extents. Both share one small helper built on Vector3.Max, which Encapsulate already relies on. Scaling the first example then gives Size (2,2,2) around (-1,0,0).

Boxes with non-negative sizes and factors get the results they get today. A mirrored box does change visibly: after scaling or growing, its Size reads positive, even when the point was already inside, so the comment about inside points has to speak of the space covered. Taking in a mirrored box needs nothing more, since its two opposite corners still span it. Tests should pin down both examples, a mirrored box as receiver and as argument, and an ordinary box staying the same.

@@ -106,17 +106,21 @@
         {
             Center = Vector3.Scale(Center, scale);
             // Center and Size both pass through Vector3.Scale with the same factor, so the box's
-            // position and dimensions change together.
-            Size = Vector3.Scale(Size, scale);
+            // position and dimensions change together. A negative factor mirrors the position, but
+            // the dimensions stay positive.
+            Size = Abs(Vector3.Scale(Size, scale));
         }
 
         public void Encapsulate(Vector3 point)
         {
-            Vector3 _min = Center - m_Extents;
-            Vector3 _max = Center + m_Extents;
+            // A box can be built with a negative size on an axis, which would swap its corners
+            // there and make it shrink instead of grow.
+            Vector3 halfSize = Abs(m_Extents);
+            Vector3 _min = Center - halfSize;
+            Vector3 _max = Center + halfSize;
             // Example: a box at the origin with Size (2,2,2) and the point (3,0,0) give min
             // (-1,-1,-1) and max (3,1,1), so the extents become (2,1,1) and Center becomes
-            // (1,0,0). A point already inside leaves the box as it was.
+            // (1,0,0). A point already inside leaves the covered space as it was.
             SetMinMax(Vector3.Min(_min, point), Vector3.Max(_max, point));
         }
 
@@ -133,5 +137,11 @@
             Encapsulate(bounds.Center - bounds.m_Extents);
             Encapsulate(bounds.Center + bounds.m_Extents);
         }
+
+        static Vector3 Abs(Vector3 value)
+        {
+            // On each axis the larger of a number and its negation is its absolute value.
+            return Vector3.Max(value, value * -1f);
+        }
     }
 }
